The .NET version check only answers yes or no. When .NET Framework 4.5 or later is missing, the caller gets no explanation and no version name. When the installed one is too old, nothing says what was required. Checking against a plain release number does not provide the installed version's name at all.

After either kind of check, callers should be able to get the installed release number, its version name, and a short Czech sentence for the user giving what was found and what was required. Results of an earlier check must never linger. The yes/no answers must stay the same.

The class answers one question, whether the installed .NET Framework reaches a minimum, and it answers with a bool. The enum overload of IsCompatibleWithMinVersion also fills Version; the int overload does not. Everything else learned while reading the registry is dropped when the method returns, although that is exactly what a user needs in order to understand a refusal.

There are two quite different ways to get false. Either the subkey or its Release value is missing, or the value is there but smaller than the threshold. In the first case the enum overload returns before it assigns Version, so on a fresh object the property is still null. Program builds its unsupported-system message by concatenating Version, so with no framework found the text after the .NET label is simply blank. The caller cannot tell that apart from any other reason for having no name.

The int overload has a more obvious gap. It calls GetDotNetVersion, puts the result in a local named version and never uses it. The work of finding the name is already done, and only the assignment to the property is missing. The comment on Version records this as a fact, that the int overload never sets it, but I see no reason in the code for the two overloads to differ.

There is also a lingering-state problem. Since the enum overload touches Version only after a successful read, an object used twice can keep the name from the first check when the second finds nothing or throws. Once more results sit beside Version, that becomes worse, because a number from one call could be paired with a sentence from another. So all results have to be cleared before each read.

Both overloads open the same subkey in the same view and repeat the same null test. Filling three results in two places would double that repetition, so I want a single private method, CheckInstalledRelease, that reads the key, stores the outcome and returns the answer. Each overload keeps its own job of setting _minVersion and then hands over. The enum overload makes the call inside its existing try, so a failure there is still wrapped in the Czech exception, while the int overload still lets it through unwrapped.

For the results I choose two more read-only properties next to Version: Release as a nullable int, and CheckSummary as a string. That follows how the class already reports, with a bool returned and the detail left on the object. Returning a result object instead would break the call in Program, which assigns the return value to a bool. A status enum is another option, but a null Release after a completed check already separates missing from too old, so it would mostly repeat what is there.

The sentence has three forms: not found, too old and sufficient. The existing messages are Czech, so these are too. For the missing case I write that .NET Framework 4.5 or later was not found, rather than that no framework exists at all. Only the v4 Release value is consulted, and as far as I know older frameworks do not write it, so the broader claim could be false on some machines.

The required side needs care. With the enum overload the threshold is normally a defined member and has a display name. With the int overload it can be any number. GetDotNetVersion would be the wrong tool here, because it picks the highest threshold a number reaches, so a minimum lying between two versions would be described by the lower one, which does not satisfy it. I therefore use a name only when the number is exactly a defined member, and otherwise show the bare release number.

That test also protects the lookup. GetEnumDisplayName resolves a member's Display name, and a number that matches no member probably has nothing to resolve, so calling it unconditionally could turn a check that works today into an exception. I pass Enum.IsDefined the value already converted to DotnetVersions rather than the raw int, so it does not depend on the enum's underlying type.

Take a registry value of 461808 and a call to the int overload with 500000. Today the answer is false and, on a fresh object, Version stays null. With the new code the answer is still false, Release is 461808, Version holds whatever name GetDotNetVersion gives for that number, and CheckSummary says the installed version is too old, with "Release 461808" in brackets after the name. Assuming no member has the value 500000, the required part reads "Release 500000".

Now take the enum overload with DotNet48 on a machine without the subkey. Today it returns false and a fresh object's Version is null. Both stay the same, so the message Program composes does not change. What is new is that Release is null and CheckSummary says nothing was found and names the required version, ready for Program to use whenever someone wants to improve that text.

Some smaller cases follow from this. A release that no threshold covers probably gives an empty name, so the small formatting helper falls back to the number alone instead of printing empty space before a bracket. If Release is not an integer, the cast still throws, and because the results were cleared beforehand, all three properties are null afterwards. CheckSummary is therefore null only before the first check or after one that failed. The comparison itself remains greater-or-equal against the same threshold.

The comments on Version and at the top of the file have to change too, since both describe the enum overload as the only one that stores a name. Tests should pin down equality with the threshold giving true, one below giving false with the too-old sentence, an int minimum without a matching member, and a second check that does not inherit the first one's values. The registry is opened directly, so such tests probably need a controlled machine or a way to substitute the read; I leave that aside, as it is a separate question from what the check reports.

@@ -1,10 +1,10 @@
 /*
  * Reads the .NET Framework 4.x Release number from the local-machine registry and compares it with
- * a required minimum. Both IsCompatibleWithMinVersion overloads open the same subkey in the 32-bit
- * registry view and read its Release value. The enum overload also stores a display name in
- * Version. It gets that name from GetDotNetVersion, which walks the DotnetVersions thresholds from
- * highest to lowest, and GetEnumDisplayName then resolves the matching member's Display name. A
- * missing key or Release value yields false instead of an exception.
+ * a required minimum. Both IsCompatibleWithMinVersion overloads use CheckInstalledRelease, which
+ * reads the Release value in the 32-bit registry view and stores the outcome in Release, Version
+ * and CheckSummary. Version comes from GetDotNetVersion, which walks the DotnetVersions thresholds
+ * from highest to lowest, and GetEnumDisplayName then resolves the matching member's Display name.
+ * A missing key or Release value yields false instead of an exception.
  */
 using Microsoft.Win32;
 using System;
@@ -22,27 +22,27 @@
         /// </summary>
         private int _minVersion;
         /// <summary>
-        /// Stays null until the enum overload of IsCompatibleWithMinVersion has read a Release
-        /// value; the int overload never sets it.
+        /// Display name of the version found by the most recent IsCompatibleWithMinVersion call;
+        /// null when that call read no Release value.
         /// </summary>
         public string Version { get; private set; }
+        /// <summary>
+        /// Release number found by the most recent IsCompatibleWithMinVersion call; null when that
+        /// call read no Release value.
+        /// </summary>
+        public int? Release { get; private set; }
+        /// <summary>
+        /// Czech sentence for the user that says what the most recent check found and what it
+        /// required. Null before the first check and after a check that ended with an exception.
+        /// </summary>
+        public string CheckSummary { get; private set; }
         /// <summary>
         /// Compares the raw Release value directly with the integer minVersion.
         /// </summary>
         public bool IsCompatibleWithMinVersion(int minVersion)
         {
             _minVersion = minVersion;
-            // The 32-bit registry view is requested explicitly, so the same subkey is read whether
-            // the process runs as 32-bit or 64-bit.
-            using (var registry = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(REGISTRY_SUBKEY))
-            {
-                if (registry == null ||
-                   registry.GetValue("Release") == null) return false; // nelze najít klíč - .NET Framework není nainstalován
-
-                var version = GetDotNetVersion((int)registry.GetValue("Release"));
-
-                return (int)registry.GetValue("Release") >= minVersion;
-            }
+            return CheckInstalledRelease();
         }
 
         public bool IsCompatibleWithMinVersion(DotnetVersions dotnetVersion)
@@ -52,23 +52,52 @@
                 // The enum member's underlying integer is the release threshold compared with the
                 // registry value.
                 _minVersion = (int)dotnetVersion;
-                using (var registry = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(REGISTRY_SUBKEY))
-                {
-                    if (registry == null || registry.GetValue("Release") == null) return false; // nelze najít klíč - .NET Framework není nainstalován
-
-                    // Version is assigned before the comparison. After a successful read it
-                    // therefore holds the installed version's display name even when the method
-                    // returns false.
-                    Version = GetDotNetVersion((int)registry.GetValue("Release"));
-                    var release = (int)registry.GetValue("Release");
-                    return release >= _minVersion;
-                }
+                return CheckInstalledRelease();
             }
             catch (Exception ex)
             {
                 // Any failure, for example a Release value that is not an integer, is rethrown
                 // with a Czech message, and the original exception is kept as InnerException.
                 throw new System.Exception(string.Format("Při detekci .NET Frameworku došlo k chybě.\r\nPodrobnosti: {0}", ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Compares the installed release with _minVersion and stores the outcome. The previous
+        /// outcome is cleared first, so nothing of it survives a missing key or an exception.
+        /// </summary>
+        private bool CheckInstalledRelease()
+        {
+            Release = null;
+            Version = null;
+            CheckSummary = null;
+
+            // Only a number that is exactly a DotnetVersions member has a display name to show.
+            var minimum = (DotnetVersions)_minVersion;
+            var required = DescribeRelease(_minVersion,
+                Enum.IsDefined(typeof(DotnetVersions), minimum) ? GetEnumDisplayName(minimum) : null);
+
+            // The 32-bit registry view is requested explicitly, so the same subkey is read whether
+            // the process runs as 32-bit or 64-bit.
+            using (var registry = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(REGISTRY_SUBKEY))
+            {
+                if (registry == null || registry.GetValue("Release") == null)
+                {
+                    // nelze najít klíč - .NET Framework není nainstalován
+                    CheckSummary = string.Format(".NET Framework 4.5 nebo novější nebyl nalezen, požadováno: {0}.", required);
+                    return false;
+                }
+
+                // Release and Version are assigned before the comparison, so they describe the
+                // installed version even when the method returns false.
+                Release = (int)registry.GetValue("Release");
+                Version = GetDotNetVersion(Release.Value);
+                var isCompatible = Release.Value >= _minVersion;
+                CheckSummary = string.Format(isCompatible
+                    ? "Nainstalovaná verze .NET Frameworku vyhovuje: {0}, požadováno: {1}."
+                    : "Nainstalovaná verze .NET Frameworku je příliš stará: {0}, požadováno: {1}.",
+                    DescribeRelease(Release.Value, Version), required);
+                return isCompatible;
             }
         }
 
@@ -135,5 +164,15 @@
                 ? attributes[0].Name
                 : value.ToString();
         }
+
+        /// <summary>
+        /// Joins a version name with its release number; without a name only the number is given.
+        /// </summary>
+        private string DescribeRelease(int release, string name)
+        {
+            return string.IsNullOrEmpty(name)
+                ? string.Format("Release {0}", release)
+                : string.Format("{0} (Release {1})", name, release);
+        }
     }
 }
